The P_K6_2 form object is static and shared by every instance of its worksheet, so other code can reach it through ActiveForm. Nothing tells that code which worksheet form number and instance the form was last loaded for, or whether the canvas is still loaded. The unload handler can hand back a non-null form, so a null check on ActiveForm does not answer this. Callers need a read-only way to see whether the form is loaded right now, and for which form number and instance, without working those numbers out again from the tabs.

When the canvas loads, CanvasLoaded first checks that the root tab exists and that the sub tab's Tag parses to 195005. It then works out formNumber as worksheetNumber * 1000 + 5 and takes instanceNumber from the root tab's Tag, or 0 when that Tag is null. Both numbers are passed to GeneralFunctions.OnLoadedCreateInstance and GeneralFunctions.OnLoaded. After that they are lost, because they are only locals. The result is stored in the static form field, and ActiveForm exposes that field. CanvasUnloaded replaces form with whatever OnUnloaded returns, and that value may be non-null. So ActiveForm being non-null means neither "currently loaded" nor "loaded for this instance".

Any code that wants to act on the shared form for one particular instance has to repeat the tab lookups. It also has no way to tell an unloaded form that was kept from a live one. The numbers are known exactly once, inside the load handler, so that is the place to keep them.

I plan to add three private static fields next to form and model: the loaded form number, the loaded instance number, and a loaded flag. They are static for the same reason form is static, since the dictionary may be built more than once while the form is shared. Public read-only properties LoadedFormNumber, LoadedInstanceNumber and IsLoaded expose them. They have no setters, unlike ActiveForm and Model. Writable ones would let callers desynchronise them from the handlers, and nothing outside the handlers has the real numbers anyway. I considered deriving "loaded" from form != null. The unload comment already says the returned form may survive unloading, so that test would be wrong, and I keep an explicit flag instead.

In CanvasLoaded, the bookkeeping goes after the creation and setup block, still inside the branch that matched the tab. The flag becomes form != null, so it is false if either OnLoadedCreateInstance or OnLoaded returns null or another type. The two numbers are stored only when the flag is true and reset to 0 otherwise. When the sub tab Tag is not 195005, or the root tab is null, the branch is skipped and the recorded state is left alone. That matches how form itself is left alone in that case. CanvasUnloaded clears all three after calling OnUnloaded. Its existing assignment of form stays exactly as it is, so the kept form is still available through ActiveForm.

There are a few edge cases. An instance number of 0 is a legitimate value when the root Tag is null, so 0 from LoadedInstanceNumber cannot by itself mean "not loaded". IsLoaded is what separates the two cases, and the doc comments say so. Assigning ActiveForm by hand does not touch the recorded numbers, and I add a sentence to the property's summary so the behaviour is documented rather than surprising. Nothing already in the file changes behaviour: the parse, the casts, the exceptions on a bad Tag, and the calls to GeneralFunctions all stay in their current order.

For example, take worksheet number 7 and a root Tag holding 3L. Today formNumber is 7005 and instanceNumber is 3 during the load, and afterwards nothing records them. With the new code, a successful load leaves LoadedFormNumber at 7005, LoadedInstanceNumber at 3 and IsLoaded true. A later unload sets them to 0, 0 and false, even if OnUnloaded hands back the same form. Now take a root Tag that is null and a creation call that returns null. Today form ends up null and nothing more is known. Afterwards IsLoaded is false and both numbers read 0.

A test should drive CanvasLoaded with a matching sub tab and check all three properties. It should do the same with a non-matching sub tab Tag and confirm the previous values survive. It should cover a creation result of null, and it should confirm that CanvasUnloaded resets everything while ActiveForm still returns what OnUnloaded gave back.

@@ -19,13 +19,33 @@
       
         private static Forms.P_K6_2 form = null;
         private static FormModel model = null;
+        private static long loadedFormNumber = 0;
+        private static long loadedInstanceNumber = 0;
+        private static bool isLoaded = false;
 
         /// <summary>
         /// Uses the same static field the handlers reassign, so a value set here is replaced on the
-        /// next load or unload.
+        /// next load or unload. Setting it does not change the loaded form or instance numbers.
         /// </summary>
         public Forms.P_K6_2 ActiveForm { get { return form; } set { form = value; } }
         public FormModel Model { get { return model; } set { model = value; } }
+
+        /// <summary>
+        /// True from a load that produced a P_K6_2 until the next unload. The form kept after
+        /// unloading may still be non-null while this is false.
+        /// </summary>
+        public bool IsLoaded { get { return isLoaded; } }
+
+        /// <summary>
+        /// Form number of the last successful load, or 0 when not loaded.
+        /// </summary>
+        public long LoadedFormNumber { get { return loadedFormNumber; } }
+
+        /// <summary>
+        /// Instance number of the last successful load, or 0 when not loaded. Instance 0 is also
+        /// valid when loaded, so check IsLoaded first.
+        /// </summary>
+        public long LoadedInstanceNumber { get { return loadedInstanceNumber; } }
 
         public void CanvasLoaded(object sender, RoutedEventArgs e)
         {
@@ -49,6 +69,11 @@
                 {
                     form = GeneralFunctions.OnLoaded(formNumber, instanceNumber, elementNumber, form, sender, e) as Forms.P_K6_2;
                 }
+
+                // The numbers are kept only when creation and load setup both returned a P_K6_2.
+                isLoaded = form != null;
+                loadedFormNumber = isLoaded ? formNumber : 0;
+                loadedInstanceNumber = isLoaded ? instanceNumber : 0;
             }
         }
 
@@ -58,6 +83,11 @@
             // The returned form replaces the stored one, and becomes null if OnUnloaded yields
             // null or another type.
             form = GeneralFunctions.OnUnloaded(form) as Forms.P_K6_2;
+
+            // The canvas is gone, so the loaded state is cleared even if a form is kept.
+            isLoaded = false;
+            loadedFormNumber = 0;
+            loadedInstanceNumber = 0;
         }
     }
 }
